In the change-order row view model, each state name is spelled out separately in the displayed label and again in the matching state flag, and the creation and modification dates each carry their own copy of the same date pattern. A correction to one copy can miss the others, so a row could show one state while its flag says another, or show two dates in different shapes. Each state name and the date pattern should be defined in a single place. This is a pure tidy-up: every label, flag and date must come out exactly as today, and callers must not need any change.

The row view model turns the raw state text into two kinds of answers: a label with a mark in front, through EstadoDisplay, and four booleans, EsBorrador, EsAprobado, EsEnRevision and EsRechazado. Both are worked out from the same string, but each writes the known names for itself. "Aprobado" stands three times in code: as the pattern of a switch arm, inside the label that arm returns, and in the comparison behind EsAprobado. "Rechazado" and "En revisión" are in the same position, and "Borrador" stands in the fallback label and in EsBorrador.

The trouble is that nothing ties those copies together. If someone corrects the accent or the capital letter of "En revisión" in the flag and overlooks the switch, the code still compiles. The row then falls into the fallback arm and reads as a draft while EsEnRevision is true. No exception points at it, because the fallback is deliberate and accepts any text. That makes a plain spelling slip quieter here than it would be in most code.

The dates have a smaller version of the same problem. FechaDisplay and ModificadoDisplay both call ToString with "dd/MM/yyyy", and the remark about the slash turning into the culture's date separator sits above the first of them only, although it holds equally for the second. Changing one pattern and forgetting the other would put two date shapes on a single row.

For the states I want four private string constants, one per name, used by the switch patterns, by the labels and by the flags. A C# switch arm accepts a constant as its pattern, so the switch keeps its shape and its order. In each label the name follows the mark and a single space, so I can build it from the mark and the constant. After that, the only thing particular to each arm is its mark, which is precisely what the arm is there to decide.

I considered turning the text into a private enum first and deriving the label and flags from that. It would need an extra member for unrecognized text, because such text displays as Borrador and yet must not make EsBorrador true. That adds a translation step and a second vocabulary for four equality checks. Deriving the label from the flags would be shorter on names but would lose the switch, which reads well as it is. A lookup table of marks keyed by name would also work, but it hides the fallback behind a failed lookup. Constants remove the repetition with the least new machinery.

For the dates, a small private static method that takes a DateTime and returns the text is enough. I prefer it to a constant holding the pattern because the two properties share the whole call, not only the format string, and because the remark about the separator then has a natural home that covers both uses. The method calls ToString with the same pattern and no explicit culture, so it still follows the current culture at the moment the property is read.

Take a row whose state is "Aprobado". Today the first arm matches and EstadoDisplay gives "✓ Aprobado", while EsAprobado compares against its own literal and gives true. Afterwards the arm matches the constant, which holds the same text, the label is the mark, a space and that constant, so again "✓ Aprobado", and EsAprobado is true. Now take "Anulado", which no arm knows. Today it yields "○ Borrador" with all four flags false, and it does the same afterwards, since the fallback arm remains and the equality checks are against the same four texts. For a date of 7 March 2025, both versions give "07/03/2025" where the culture's separator is a slash and "07-03-2025" where it is a hyphen.

The distinction between a displayed draft and a real one is the edge I must not blur. Null or empty text goes to the fallback arm and shows as Borrador, but equality with the constant is false, so EsBorrador stays false. The comparison is also exact: "aprobado" in lower case shows as a draft and sets no flag. Now that the label and the flags share names, a reader could take them for equivalent, so I want a short remark above the flags saying that unrecognized text leaves all of them false.

The rest of the program builds these rows with new ChangeOrderRowVm, passing the order, a running number and its FormatDelta. The constructor is not touched, and no public property changes its name or type. The constants and the date method stay private, so nobody outside gains a dependency on them. Bindings in the list template probably refer to these property names, which is one more reason to leave them alone. The header comment still holds, because constants and a static method add nothing to what each instance keeps, but it is worth a sentence on where the names and the pattern live.

A test should pin behaviour, not structure. For each of the four known names I would check the exact label, mark included, and that exactly one flag is true. Then null, an empty string, "aprobado" and an unknown word should each give "○ Borrador" with every flag false. For the dates, setting the same day as creation and modification should give equal texts, checked under one culture with a slash and one with another separator. All of these expectations hold for the present code too, so the cases can be written first and must pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ChangeOrderRow for the change-order list, passing its fields through and adding a
  * sequence number and formatted strings. It keeps only the row, the number and the formatter, so
- * every value is read from the row at access time.
+ * every value is read from the row at access time. The state names are constants and the date
+ * pattern stands in one helper, so the labels, the state flags and both dates cannot drift apart.
  */
 using System;
 
@@ -17,6 +18,15 @@
     private readonly ChangeOrderRow _row;
     private readonly Func<decimal, string> _formatDelta;
 
+    /// <summary>
+    /// State names exactly as the row carries them. EstadoDisplay and the Es... flags both use
+    /// these, so a name is spelled only here.
+    /// </summary>
+    private const string EstadoBorrador = "Borrador";
+    private const string EstadoAprobado = "Aprobado";
+    private const string EstadoEnRevision = "En revisión";
+    private const string EstadoRechazado = "Rechazado";
+
     public ChangeOrderRowVm(ChangeOrderRow row, int seq, Func<decimal, string>? formatDelta = null)
     {
         _row = row;
@@ -25,6 +35,12 @@
         // gives "-0.250 UF" and 0 gives "0.000 UF", with the current culture's decimal separator.
         _formatDelta = formatDelta ?? (uf => $"{uf:+0.000;-0.000;0.000} UF");
     }
+
+    /// <summary>
+    /// Shared by every date the row displays. In a custom format the "/" becomes the current
+    /// culture's date separator.
+    /// </summary>
+    private static string FormatFecha(DateTime fecha) => fecha.ToString("dd/MM/yyyy");
 
     public string Id => _row.Id;
     public int Seq { get; }
@@ -52,22 +68,20 @@
     public string PartidasBadgeText => $"{LineasCount} {(LineasCount == 1 ? "partida" : "partidas")}";
 
     /// <summary>
-    /// Any unrecognized state, including null or empty, displays as Borrador, while EsBorrador is
-    /// true only for the exact text "Borrador".
+    /// A known state displays as its mark followed by its name. Any unrecognized state, including
+    /// null or empty, displays as Borrador, while EsBorrador is true only for the exact text
+    /// "Borrador".
     /// </summary>
     public string EstadoDisplay => Estado switch
     {
-        "Aprobado"     => "✓ Aprobado",
-        "Rechazado"    => "✗ Rechazado",
-        "En revisión"  => "◷ En revisión",
-        _              => "○ Borrador"
+        EstadoAprobado   => $"✓ {EstadoAprobado}",
+        EstadoRechazado  => $"✗ {EstadoRechazado}",
+        EstadoEnRevision => $"◷ {EstadoEnRevision}",
+        _                => $"○ {EstadoBorrador}"
     };
 
-    /// <summary>
-    /// In a custom format the "/" becomes the current culture's date separator.
-    /// </summary>
-    public string FechaDisplay => FechaCreacion.ToString("dd/MM/yyyy");
-    public string ModificadoDisplay => FechaModificacion.ToString("dd/MM/yyyy");
+    public string FechaDisplay => FormatFecha(FechaCreacion);
+    public string ModificadoDisplay => FormatFecha(FechaModificacion);
 
     public string DeltaDisplay => _formatDelta(DeltaVentaUf);
     public string DeltaCostoDisplay => _formatDelta(DeltaCostoUf);
@@ -85,8 +99,12 @@
         _    => "Neutro"
     };
 
-    public bool EsBorrador     => Estado == "Borrador";
-    public bool EsAprobado     => Estado == "Aprobado";
-    public bool EsEnRevision   => Estado == "En revisión";
-    public bool EsRechazado    => Estado == "Rechazado";
+    /// <summary>
+    /// The flags compare the exact text, case included, so an unrecognized state leaves all four
+    /// false even though it displays as Borrador.
+    /// </summary>
+    public bool EsBorrador     => Estado == EstadoBorrador;
+    public bool EsAprobado     => Estado == EstadoAprobado;
+    public bool EsEnRevision   => Estado == EstadoEnRevision;
+    public bool EsRechazado    => Estado == EstadoRechazado;
 }
